The private state of the activity student page is written in several idioms at once. The status and letter grade options are typed as arrays, yet each is built as a list and then copied into an array. Some private values are auto-properties, while the student rows beside them are a plain field. The paging check calls a LINQ method to get the size of a list. A reader has to work out whether these differences mean something, and they do not. Declare this state plainly and consistently, keeping the same options, order, defaults and paging behaviour.

The clearest oddity is in the two option sets. `_statusList` and `_letterGrades` are both declared as `SelectOptionModel[]`, but each initialiser creates a `List<SelectOptionModel>`, fills it, and calls `ToArray()` on the closing line. The list is never kept; it exists only to be copied. Someone reading the declaration meets two collection types where only one matters, and the conversion that reconciles them sits at the far end of the block.

The second oddity is how the state is held. `_pageSize`, `_currentActivity` and `_pageable` are private auto-properties with a getter and a setter, while `_data`, directly below `_currentActivity`, is an ordinary field. None of the three carries an attribute or any logic in its accessors, so the property form adds nothing. In a component it is mildly misleading as well, because properties are what the framework fills in: the injected services and the parameters have to be properties, and private working state does not.

For the option sets I use collection expressions. The `_data` field already starts as `[]`, so the project's language version accepts the syntax and I bring in nothing new. The declared array type gives the target, the `new()` entries still resolve to `SelectOptionModel`, and the conversion disappears. An explicit `new SelectOptionModel[] { ... }` would also work, but it repeats the type and sits less well beside `_data`. I leave the fields as per-instance, non-readonly arrays. Making them static would share one set of option objects between every instance of the page, which is a change of lifetime and not of idiom.

The three private properties become fields with the same names, types and starting values: 15 for `_pageSize`, a fresh model for `_currentActivity`, and false for `_pageable` since nothing initialises it. The markup half of this partial class probably reads all three, and may bind to `_pageSize`. A writable field serves reads, assignments and bindings with the same expression a property does, so the markup should need no change; a build of the component is the check for that. For the same reason I do not turn `_pageSize` into a constant, although 15 looks like one, because a binding that writes to it would stop compiling. A short comment records the convention, so the next private value follows it.

The paging check is the same kind of detour. `_data` is a `List<StudentActivityModel>`, which knows its own size, so `Count` says directly what the `Count()` extension method says by way of LINQ. The comparison stays strictly greater-than, and the comment above it remains accurate.

Concrete values show that the outcomes hold. With 15 rows, `_data.Count()` gives 15 today, 15 > 15 is false, and `_pageable` is false; with `_data.Count` the comparison is identical. With 16 rows both forms give true. For the options, the present initialiser yields a four-element array from Pending with code P to Cancelled with code X, and the new one yields the same four in the same order. The letter grades stay five entries, A with id 1 through F with id 5.

One edge differs in a small way. If the service ever handed back null for the rows, `Count()` would throw an `ArgumentNullException`, whereas the property access throws a `NullReferenceException`. The refresh fails at the same statement either way, and the non-nullable list type suggests that null is not an expected answer, so I add no handling for it.

Nothing here calls for new behaviour in a test, but a component test could usefully pin what must not move: paging off at 15 rows and on at 16, and the two option sets with their names, keys and order. The codes and ids matter most, since they are probably what ends up in the saved rows, so I carry each one over exactly and touch only the spacing around it.

@@ -24,9 +24,11 @@
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
     [Inject] private IHttpClientFactory _httpClientFactory { get; set; }
 
-    private int _pageSize { get; set; } = 15;
+    // Working state is kept in plain fields; only what the framework sets (injected services and
+    // parameters) is a property.
+    private int _pageSize = 15;
    
-    private ActivityDefinitionEditModel _currentActivity { get; set; } = new();
+    private ActivityDefinitionEditModel _currentActivity = new();
     private List<StudentActivityModel> _data = [];
     [Parameter]
     public int id { get; set; }
@@ -34,22 +36,24 @@
     [CascadingParameter]
     private bool isReadonly { get; set; }
 
-    private bool _pageable { get; set; }
+    private bool _pageable;
 
-    private SelectOptionModel[] _statusList = new List<SelectOptionModel>() {
-      new(){Name = "Pending", Code = "P"},
-      new(){Name = "Scheduled", Code = "S"},
-      new(){Name = "Completed", Code = "C"},
-      new(){Name = "Cancelled", Code = "X"},
-    }.ToArray();
+    private SelectOptionModel[] _statusList =
+    [
+        new() { Name = "Pending", Code = "P" },
+        new() { Name = "Scheduled", Code = "S" },
+        new() { Name = "Completed", Code = "C" },
+        new() { Name = "Cancelled", Code = "X" },
+    ];
 
-    private SelectOptionModel[] _letterGrades = new List<SelectOptionModel>() {
-      new (){Name = "A", Id = 1},
-      new (){Name = "B", Id = 2},
-      new (){Name = "C", Id = 3},
-      new (){Name = "D", Id = 4},
-      new (){Name = "F", Id = 5},
-    }.ToArray();
+    private SelectOptionModel[] _letterGrades =
+    [
+        new() { Name = "A", Id = 1 },
+        new() { Name = "B", Id = 2 },
+        new() { Name = "C", Id = 3 },
+        new() { Name = "D", Id = 4 },
+        new() { Name = "F", Id = 5 },
+    ];
 
     protected override async Task OnInitializedAsync()
     {
@@ -62,7 +66,7 @@
         _currentActivity = await _activityDefinitionService.GetAsync(id);
         // Paging turns on only when the rows exceed the page size: 15 rows stay on one page, 16
         // rows turn paging on.
-        _pageable = _data.Count() > _pageSize;
+        _pageable = _data.Count > _pageSize;
     }
 
     private void HandleStudentNameClick(int studentId)
